The game tests check a stage transition only once, from stage 0 to stage 1, and then jump straight to the end of a full five-stage round. Stages 2 to 4 are never checked for their own crack atlas, collider or single piece. The triple-speed clear is checked only on the first stage, and nothing checks that the score actually grows from clear to clear. I want cases that cover every stage of a round in the same way, plus a clearer way for a test to say "clear this many stages" without slicing the command list by hand.

The test class drives a whole round through a single static array, `Round`. It is built from `Enumerable.Repeat` of the pair "tap 117" and "wait 2", repeated five times and flattened. The comment above it explains that one pair clears a stage, so the whole array runs stages 0 to 4 and ends on game over. Tests that need only part of a round slice this array by hand. The share-dialog test uses `Round.Take(9)`, and the doc comment has to explain that nine means "just before the last wait". That is the awkwardness I want to remove first: the number of commands is a stand-in for the number of stages, and every reader has to do the arithmetic.

The bigger gap is coverage. `StageClearSpeedsTimeThenStartsTheNextStage` checks the first clear only. It asserts the sound, a time scale of 3 at 0.1 seconds in, and then after "wait 2" it asserts "stage: 1, crack atlas: crack 1", "pieces: 1, collider 1" and a time scale of 1. `RoundEndsAfterStageFourOnTheGameOverPanel` checks only the end state after all five clears. Nothing in between is pinned. If stage 2 loaded the wrong crack atlas, started with two pieces, or left time running at triple speed, no test here would notice. The same holds for the score. The final value 106649 is asserted, but the intermediate scores are not, so a regression that scored nothing for the middle stages and made it up at the end would pass unnoticed.

I start with a small helper, `Clears(int _stages)`, that returns the first `_stages` clears of a round as commands. It uses the same `Enumerable.Repeat(...).SelectMany(...).ToArray()` shape that `Round` already uses. `Round` then becomes `Clears(5)`, so its contents do not change: it is still the same ten commands in the same order, and every existing use of it keeps getting exactly what it gets today. Its doc comment loses the remark about `Take(9)`, because that slice goes away.

For the share test, `Round.Take(9)` is four full pairs followed by one "tap 117". With the helper, that reads as `Clears(4).Append("tap 117")`, followed by the same "wait 0.3", "shareclose" and "state". The command sequence is identical, so the assertion on "share dialog: shown, score 106649, atlas: sns 0" checks exactly what it checked before. A one-line comment says that the round's last wait is left out on purpose, which is what the old comment on `Round` used to explain from a distance.

For stage coverage I add two theories, not a loop inside one fact. Each stage then reports separately, and a failure names the stage it happened on. The first theory takes `_stage` from 1 to 4 and runs `InMain(Clears(_stage).Append("state"))`. It asserts "stage: N, crack atlas: crack N", "pieces: 1, collider N" and "time scale: 1,". This extends to every stage the pattern the existing test already establishes for stage 1. For example, with `_stage` equal to 3, the commands are "wait 2" followed by three tap/wait pairs and "state", and the state should read "stage: 3, crack atlas: crack 3" and "pieces: 1, collider 3". Today no test runs that sequence at all.

The second theory takes `_stage` from 0 to 3. It clears that many stages, then taps 117 again and waits 0.1 seconds, and asserts "time scale: 3". For `_stage` 0 this repeats the existing first-stage check. For 1 to 3 it is new. I stop at 3 on purpose: the clear of stage 4 is the one that ends the round, and the tests show that game over brings its own share dialog and time freeze. Asserting triple speed there would test something else. I leave the "audio: sound 16" assertion out of the theory. Only the first clear shows it, and sound assertions depend on the sound setting, which `SoundEffectsPlayOnlyWithSoundOn` already covers on its own.

For the score I need a number, not a substring, because I want to compare values across stages and I do not want to hard-code intermediate scores that nothing in the file documents. The state line has the form "score: N, size X". `SecondTapOnACrackedPieceChangesNothing` asserts "score: 1," and `ScoreDigitsAreSizedByLength` asserts "score: 21, size 1", so a comma follows the number. I add a small `Score(string _state)` helper next to `Run` and `InMain`. It matches `score: (\d+),` with `Regex`, asserts that a match exists, and parses the digits with the invariant culture. That needs a new `using System.Text.RegularExpressions;` at the top.

I check the pattern against the other lines that mention a score. "leaderboard: score 106649" and "share dialog: shown, score 106649" have no colon after "score", and the final total is printed as "final: 106649", so none of them can be mistaken for the round score. Parsing with `CultureInfo.InvariantCulture` matters here: `FifthPlayPromptsForAReviewAndFiftiethGrantsSkinTwo` switches the UI culture during a run, and the helper should not depend on whatever culture is current.

`ScoreGrowsWithEveryClear` reads the score at the start of the round, where it is 0 as `RoundStartsAtStageZeroWithOnePiece` already asserts. It then runs one clear at a time with `Run(Clears(1).Append("state"))` for four clears. After each one it asserts that the new score is strictly above the previous one, and the message names the stage just cleared. Finally it runs the fifth clear and asserts "final: 106649", and it asserts that the score after four clears is below that total. Under the present tests a round that jumped from 0 straight to 106649 on the last clear would pass. Under the new test it fails at the first comparison, with a message such as "score 0 after clearing stage 0 is not above 0".

Running the clears in separate `Run` calls works because `Run` only swaps the output writer. The game state carries over between calls, as `TapsCrackScoreAndCombo` and the stage-clear test already rely on. Each "state" is captured alone in its own output, so `Score` never sees an earlier report by mistake.

I also sharpen the replay test. After a replay at two seconds of game over, it asserts "stage: 0" and "score: 0", but not that the board is back to one piece on collider 0. Adding "pieces: 1, collider 0" ties replay to the same starting state that a fresh round shows, which is what a replay is meant to give.

There are edge cases to keep in mind. `Clears(0)` returns an empty array, so the `_stage` 0 case of the speed theory is exactly the existing first-clear sequence, with no extra commands. The helper is a static method, so `Round`'s static initializer can call it no matter where each one stands in the class. The theories still go through the constructor for every case, so each starts from deleted prefs and a fresh `Program.Start`, and the disabled parallelization keeps them from touching each other's console.

I considered extending the existing stage-clear test with a loop to stage 4. I rejected that because one failing stage would hide the ones after it, and the test name describes a single transition. I also considered hard-coding each stage's score, but the file gives only the stage 0 values from specific taps and the final total. Guessing the rest would freeze numbers nobody has checked, while "strictly increasing, ending at 106649" pins the property that actually matters.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -24,10 +25,18 @@
 {
 	/// <summary>
 	/// Ten commands in order: "tap 117" then "wait 2", repeated five times. The tests show that one
-	/// such pair clears a stage, so this runs stages 0 to 4 and ends on game over. Take(9) in the
-	/// share test stops just before the last wait.
-	/// </summary>
-	static readonly string[] Round = Enumerable.Repeat(new[]{"tap 117", "wait 2"}, 5).SelectMany(c => c).ToArray();
+	/// such pair clears a stage, so this runs stages 0 to 4 and ends on game over.
+	/// </summary>
+	static readonly string[] Round = Clears(5);
+
+	/// <summary>
+	/// The first _stages clears of a round, each one "tap 117" then "wait 2". From the start of a
+	/// round, Clears(n) leaves it at stage n. Clears(0) is empty.
+	/// </summary>
+	static string[] Clears(int _stages)
+	{
+		return Enumerable.Repeat(new[]{"tap 117", "wait 2"}, _stages).SelectMany(c => c).ToArray();
+	}
 
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this reset runs before each one.
@@ -66,6 +75,17 @@
 	static string InMain(params string[] _lines)
 	{
 		return Run(new[]{"wait 2"}.Concat(_lines).ToArray());
+	}
+
+	/// <summary>
+	/// Reads the round score from a state report, where it prints as "score: N, size X". The
+	/// leaderboard, share and final lines print their totals without "score:", so they never match.
+	/// </summary>
+	static int Score(string _state)
+	{
+		Match match = Regex.Match(_state, @"score: (\d+),");
+		Assert.True(match.Success, "no score in state");
+		return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -134,12 +154,53 @@
 		Assert.Contains("time scale: 1,", next);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryStageClearSpeedsTime(int _stage)
+	{
+		// Every clear but the last one, which ends the round, runs at triple speed like the first.
+		Assert.Contains("time scale: 3", InMain(Clears(_stage).Concat(new[]{"tap 117", "wait 0.1", "state"}).ToArray()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachClearStartsTheNextStageWithOnePiece(int _stage)
+	{
+		string state = InMain(Clears(_stage).Append("state").ToArray());
+		Assert.Contains($"stage: {_stage}, crack atlas: crack {_stage}", state);
+		Assert.Contains($"pieces: 1, collider {_stage}", state);
+		Assert.Contains("time scale: 1,", state);
+	}
+
 	[Fact]
 	public void RoundEndsAfterStageFourOnTheGameOverPanel()
 	{
 		string state = InMain(Round.Append("state").ToArray());
 		Assert.Contains("game over: yes, panel shown", state);
 		Assert.Contains("final: 106649", state);
+	}
+
+	[Fact]
+	public void ScoreGrowsWithEveryClear()
+	{
+		// Each of the first four clears adds to the score. The fifth ends the round on the final
+		// total, which must be above what the first four reached.
+		int previous = Score(InMain("state"));
+		Assert.Equal(0, previous);
+		for(int stage = 0; stage < 4; stage++)
+		{
+			int score = Score(Run(Clears(1).Append("state").ToArray()));
+			Assert.True(score > previous, $"score {score} after clearing stage {stage} is not above {previous}");
+			previous = score;
+		}
+		Assert.Contains("final: 106649", Run(Clears(1).Append("state").ToArray()));
+		Assert.True(previous < 106649, $"score {previous} before the last clear is not below the final");
 	}
 
 	[Fact]
@@ -166,6 +227,7 @@
 		string replayed = Run("wait 1", "replay", "state");
 		Assert.Contains("stage: 0", replayed);
 		Assert.Contains("score: 0", replayed);
+		Assert.Contains("pieces: 1, collider 0", replayed);
 	}
 
 	[Fact]
@@ -193,7 +255,8 @@
 	[Fact]
 	public void ShareDialogFreezesTimeSharesAndCloses()
 	{
-		string shown = InMain(Round.Take(9).Concat(new[]{"wait 0.3", "shareclose", "state"}).ToArray());
+		// Four clears and the last stage's tap: the round's final wait is left out.
+		string shown = InMain(Clears(4).Append("tap 117").Concat(new[]{"wait 0.3", "shareclose", "state"}).ToArray());
 		Assert.Contains("share dialog: shown, score 106649, atlas: sns 0", shown);
 		Assert.Contains("time scale: 0", Run("wait 1", "state"));
 		Assert.Contains("[image 600x500]", Run("share"));
